When a level's timer runs low, the menu song switches on, but the looping sound layers keep cycling underneath it. The two tracks end up playing on top of each other until the scene ends. Nothing in the component lets a scene say that the menu song should take over on its own.

I'd like an inspector option that, when ticked, silences every looping layer as soon as the menu song starts and keeps them quiet while it plays. Left unticked, the component should behave exactly as it does now, so existing scenes are unaffected.

Today `Update` runs in a fixed order. It first advances `soundTime` and switches `sound`, `sound1`, `sound2` and `sound3` on or off according to the time windows. After that it checks the scene index against the matching timer and, when that timer is at or below its limit, switches `soundMenu` on. Nothing ever switches the layers off because of the menu. So from the frame the menu song starts, both it and whatever layers the current window picked stay active. At 12 seconds into the cycle, for example, that is `sound2` plus the menu song. At 18 seconds it is `sound1`, `sound3` and the menu song.

The fix has two parts. The first is a public bool, `stopLoopWithMenu`, that defaults to false so that current behaviour is kept. Existing setup code only assigns the five GameObject fields and checks `soundMenu.activeSelf`, so a new field that is left alone changes nothing for it. The second is that, when the flag is set and `soundMenu` is active, `Update` turns all four layers off and skips the cycle for that frame.

Where that check goes matters. If I only append it after the existing menu checks, the silencing works in the frame the menu starts. But the next frame runs the windows first, turns a layer back on, and only then silences it again. The end result is the same, but the layers get toggled on and off every frame, which is pointless work. A guard at the top of `Update` alone is not enough either. The menu would only be switched on at the end of a frame, and the guard would catch it one frame later, leaving a one-frame overlap.

The cleanest order is to decide about the menu first. I gather the six scene and timer conditions into one method, `MenuDue`, that returns whether the current scene's timer has reached its limit. `Update` calls it at the very top and switches `soundMenu` on when it returns true. Then comes the new guard. Only after that does the cycle run. The conditions keep their exact values: scene 1 with `TimerClass3` at or below 25, scene 2 with `TimerClass4` at or below 30, scene 3 with `TimerClass5` at 35, scene 4 with `TimerClass6` at 40, and scenes 5 and 6 with `TimerClass7` and `TimerClass8` at 45. The only difference is that they are now tested before the layers instead of after them. `soundMenu` is still only ever switched on, never off.

With the flag off, moving the menu checks ahead of the cycle is harmless. In any frame the same objects end up in the same states. The menu song and the layers are separate objects, and each is set independently of the other's state. So the order within a single `Update` call has no effect on what is active once the frame ends.

For the silencing I add a small `SilenceLoop` method that calls `SetActive(false)` on `sound` through `sound3`. When the guard fires it returns straight away, so `soundTime` is not advanced. Returning early skips nothing that still matters, because the menu decision has already been made above it. I considered resetting `soundTime` to zero instead of freezing it. Nothing asks for that, though, and freezing keeps the state honest if the menu song is ever switched off from somewhere else. In that case the cycle simply resumes from where it stopped.

Here is an example with the flag on, in scene 2, where `TimerClass4.myTimer` reads 29 and `soundTime` is 12. Under the current lines, `sound2` is switched on by the 10.6–15.5 window and `soundMenu` is switched on afterwards, so both play. Under the new lines, `MenuDue` returns true, `soundMenu` goes on, the guard sees the flag and the active menu, and all four layers go off. `soundTime` stays at 12. On every later frame `MenuDue` is true again, `SetActive(true)` on an already active object does nothing, and the guard keeps the layers off.

A second example uses the flag on in scene 0 or any scene index above 6. There `MenuDue` never returns true, `soundMenu` stays off as it was in `Start`, and the cycle runs exactly as today. The same holds with the flag on in a covered scene before its timer reaches the limit. The cycle only stops once the menu song is actually active.

There are some edge cases. If another script activates `soundMenu`, the guard also silences the layers, which fits the option's meaning of "menu song takes over". If the flag is cleared at runtime while the menu plays, the next frame runs the cycle again from the frozen `soundTime`. With a frozen value of 12, `sound2` comes straight back on through its window. The existing comments about the 22.6-second restart and the 5-second window stay true whenever the cycle runs. The comment that says `soundMenu` is only switched on in the menu section moves with the code, and I reword it to match the new placement ahead of the layers. The per-scene example about scene 2 moves into the new method.

For tests, I want to pin down three things. First, that with the flag left false, a frame whose timer is under the limit turns `soundMenu` on while the current window's layer stays on, exactly as now. Second, that with the flag true the same frame leaves all four layers inactive and `soundTime` unchanged. Third, that with the flag true and the timer still above the limit, the layers keep cycling. The existing assertion that `soundMenu` starts inactive and later becomes active must keep holding in both modes.

@@ -14,6 +14,9 @@
     public GameObject sound2;
     public GameObject sound3;
     public GameObject soundMenu;
+    // When true, the looping layers fall silent as soon as the menu song starts instead of
+    // playing underneath it. Off by default, which keeps both playing together.
+    public bool stopLoopWithMenu = false;
     // Use this for initialization
     void Start()
     {
@@ -30,6 +33,20 @@
     // Update is called once per frame
     void Update()
     {
+        //menu songs
+        // soundMenu is only ever switched on here; it is decided before the layers so that
+        // stopLoopWithMenu can silence them in the same frame.
+        if (MenuDue())
+        {
+            soundMenu.SetActive(true);
+        }
+        if (stopLoopWithMenu && soundMenu.activeSelf)
+        {
+            // The menu song has taken over: keep every layer off and hold the count where it is.
+            SilenceLoop();
+            return;
+        }
+
         soundTime += Time.deltaTime;
         // The windows are checked every frame, e.g. at 12 seconds only sound2 is active, and at 18
         // seconds sound1 and sound3 are.
@@ -63,33 +80,45 @@
 
         }
 
-        //menu songs
+    }
+
+    // Whether the menu song should be on: each scene index checks a different timer against its
+    // own limit, e.g. scene 2 checks TimerClass4 against 30 seconds.
+    bool MenuDue()
+    {
         if (Application.loadedLevel == 1 && TimerClass3.myTimer <= 25f)
         {
-            // soundMenu is only ever switched on here; each scene index checks a different timer
-            // against its own limit, e.g. scene 2 checks TimerClass4 against 30 seconds.
-            soundMenu.SetActive(true);
+            return true;
         }
         if (Application.loadedLevel == 2 && TimerClass4.myTimer <= 30f)
         {
-            soundMenu.SetActive(true);
+            return true;
         }
         if (Application.loadedLevel == 3 && TimerClass5.myTimer <= 35f)
         {
-            soundMenu.SetActive(true);
+            return true;
         }
         if (Application.loadedLevel == 4 && TimerClass6.myTimer <= 40f)
         {
-            soundMenu.SetActive(true);
+            return true;
         }
         if (Application.loadedLevel == 5 && TimerClass7.myTimer <= 45f)
         {
-            soundMenu.SetActive(true);
+            return true;
         }
         if (Application.loadedLevel == 6 && TimerClass8.myTimer <= 45f)
         {
-            soundMenu.SetActive(true);
+            return true;
         }
+        return false;
+    }
 
+    // Switches off every looping layer.
+    void SilenceLoop()
+    {
+        sound.SetActive(false);
+        sound1.SetActive(false);
+        sound2.SetActive(false);
+        sound3.SetActive(false);
     }
 }
